The zoom, tilt, vertical and plate limits are only bare enum values. Every caller that steps the camera zoom or tilt, moves the vertical arm, or sets a plate spin position has to do its own arithmetic with these numbers and its own bounds check. Nothing here stops a step from going below 0 or past 255 on zoom and tilt, outside 1 to 500 on the vertical axis, or outside 0 to 25300 on the plate. We need one shared, documented way to keep positions in range and to take a single step on each axis without passing its limits.

This file is a set of enums. Several of them are really range descriptions for hardware axes. ArduinoCameraZoomValues gives MaxOut 0, MaxIn 255 and ZoomStep 10. ArduinoCameraTiltValues gives MaxOut 0, MaxIn 255 and TiltStep 1. ArduinoVerticalMoveValues runs from Move0Degrees 1 to MoveMaxDegrees 500 with VerticalStep 5. ArduinoPlateValue bounds spin positions with MinSpinPin 0 and MaxSpinPin 25300. The enums state these numbers but do nothing with them. Any code that moves an axis has to cast, add a step and compare against the bounds by hand, so the check can be forgotten or done differently in each place.

I want one small static helper next to the enums that turns these values into behaviour. It clamps a position to each axis's range and takes one step in a direction without leaving that range. A static class is the only choice in this file, because C# enums cannot carry methods. Extension methods on the enum types would not fit either, since the inputs are plain int positions, not enum members.

I will call the class ArduinoLimits and place it after ArduinoVerticalMoveAction, with the other Arduino motion enums. It has ClampZoom, StepZoom, ClampTilt, StepTilt, ClampVertical, StepVertical and ClampPlateSpin. The zoom and tilt step methods take a bool meaning "move in", because MaxIn is the high end, 255, and MaxOut is 0. For the vertical step I use the existing ArduinoVerticalMoveType instead of a bool. up adds VerticalStep, down subtracts it, and release leaves the position where it is, only clamped. That reuses the file's own vocabulary. It also makes release a defined case instead of something a caller has to special-case.

The file has no using directives, so I will not reach for System.Math. Math.Clamp is not present on older framework targets anyway. A private Clamp helper with two comparisons is enough and needs no import.

For the vertical range I use Move0Degrees and MoveMaxDegrees, not ArduinoVerticalMoveAction. The two enums disagree at 15 degrees but share the outer values 1 and 500, and the "Values" enum is the one that carries the step. I do not touch the 88/116 mismatch. The helper only uses the endpoints, so that discrepancy stays as documented.

There is one edge case in stepping. If a caller passes a value already far outside the range, such as int.MaxValue, then position + step would overflow and wrap negative. Clamping would then send it to the minimum instead of the maximum. To avoid that, each step method clamps the incoming position first and then applies the step and clamps again. Since the clamped position is at most 25300, the addition cannot overflow.

Some examples. Today StepZoom has no counterpart, and a caller computing 250 + 10 gets 260, which is outside the byte range the summary describes. With the helper, StepZoom(250, true) gives 255 and StepZoom(5, false) gives 0. StepVertical(498, ArduinoVerticalMoveType.up) gives 500 rather than 503. StepVertical(0, ArduinoVerticalMoveType.release) gives 1, the lowest vertical position. ClampPlateSpin(30000) gives 25300 and ClampPlateSpin(-4) gives 0. StepTilt(0, false) stays 0.

Beyond the class, I update the doc comments on the zoom, tilt, plate and vertical enums so that each range points at the helper that enforces it. The tilt enum has no summary yet, so it gets one stating its 0 to 255 range. No enum member changes name or value, so AwsRegion and Features usages such as Features.RapnetV2 are unaffected. Tests should pin down these things: the exact endpoints returned at both ends of each axis, that a single step lands exactly on the limit rather than past it, that release on the vertical axis never moves the position except into range, and that int.MinValue and int.MaxValue inputs clamp to the correct ends.

@@ -155,7 +155,8 @@
     public enum ArduinoCameraZoomValues
     {
         /// <summary>
-        /// Zoom positions span MaxOut 0 to MaxIn 255, the range of one byte.
+        /// Zoom positions span MaxOut 0 to MaxIn 255, the range of one byte. ArduinoLimits.ClampZoom
+        /// and ArduinoLimits.StepZoom keep a position inside this range.
         /// </summary>
         ZoomStep = 10,
         ZoomStart = 1,
@@ -165,6 +166,10 @@
 
     public enum ArduinoCameraTiltValues
     {
+        /// <summary>
+        /// Tilt positions span MaxOut 0 to MaxIn 255. ArduinoLimits.ClampTilt and
+        /// ArduinoLimits.StepTilt keep a position inside this range.
+        /// </summary>
         MaxOut = 0,
         TiltStep = 1,
         TiltStart = 1,
@@ -175,7 +180,7 @@
     {
         /// <summary>
         /// ScanningSpeed and Spin180Degrees hold character codes, while MinSpinPin and MaxSpinPin
-        /// bound the range 0 to 25300.
+        /// bound the range 0 to 25300. ArduinoLimits.ClampPlateSpin keeps a position inside it.
         /// </summary>
         ScanningSpeed = 'F',
         Spin180Degrees = 'c',
@@ -196,7 +201,8 @@
         StartWith = 1,
         /// <summary>
         /// Move15Degrees is 88 here, while ArduinoVerticalMoveAction uses 116 for 15 degrees; 30
-        /// degrees is 233 in both.
+        /// degrees is 233 in both. ArduinoLimits.ClampVertical and ArduinoLimits.StepVertical keep
+        /// a position between Move0Degrees and MoveMaxDegrees.
         /// </summary>
         Move0Degrees = 1,
         Move15Degrees = 88,
@@ -213,6 +219,61 @@
         VerticalTop = 500
     }
 
+    /// <summary>
+    /// Keeps axis positions inside the limits declared by the Arduino value enums. Step methods
+    /// clamp the incoming position first, so out-of-range input never overflows.
+    /// </summary>
+    public static class ArduinoLimits
+    {
+        public static int ClampZoom(int position)
+        {
+            return Clamp(position, (int)ArduinoCameraZoomValues.MaxOut, (int)ArduinoCameraZoomValues.MaxIn);
+        }
+
+        public static int StepZoom(int position, bool moveIn)
+        {
+            int step = (int)ArduinoCameraZoomValues.ZoomStep;
+            return ClampZoom(ClampZoom(position) + (moveIn ? step : -step));
+        }
+
+        public static int ClampTilt(int position)
+        {
+            return Clamp(position, (int)ArduinoCameraTiltValues.MaxOut, (int)ArduinoCameraTiltValues.MaxIn);
+        }
+
+        public static int StepTilt(int position, bool moveIn)
+        {
+            int step = (int)ArduinoCameraTiltValues.TiltStep;
+            return ClampTilt(ClampTilt(position) + (moveIn ? step : -step));
+        }
+
+        public static int ClampVertical(int position)
+        {
+            return Clamp(position, (int)ArduinoVerticalMoveValues.Move0Degrees, (int)ArduinoVerticalMoveValues.MoveMaxDegrees);
+        }
+
+        public static int StepVertical(int position, ArduinoVerticalMoveType move)
+        {
+            int step = (int)ArduinoVerticalMoveValues.VerticalStep;
+            int start = ClampVertical(position);
+            if (move == ArduinoVerticalMoveType.up) return ClampVertical(start + step);
+            if (move == ArduinoVerticalMoveType.down) return ClampVertical(start - step);
+            return start;
+        }
+
+        public static int ClampPlateSpin(int position)
+        {
+            return Clamp(position, (int)ArduinoPlateValue.MinSpinPin, (int)ArduinoPlateValue.MaxSpinPin);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+    }
+
     public enum CloseActionEnum
     {
         CloseDialog = 0,
